The loader depends entirely on the remote repository being reachable at start-up. If the module catalog download fails (server down, no network, proxy trouble), every `LoadModule` call fails with the "component not installed" error. This happens even when the same catalog was fetched successfully on an earlier run.

The loader should keep the last good catalog on the user's machine and fall back to it when the repository cannot be reached. Administrators should be able to override where it is kept. Once it is running on that fallback, it should still pick up a fresh catalog from the repository after the network comes back, without a restart.

Today `DelayedInitialization` downloads the catalog from `_repositoryUrl + "/library.xml"`, parses it with `ModuleLibrary.Load` and creates the shared `AssemblyCache`. Any exception on that path lands in the catch block, which logs the error and sets `_library` to null. `EnsureLibraryLoaded` retries the same download on the calling thread whenever `_library` is still null. `LoadModule` then throws "Компонент "Сфера" не установлен или установлена старая версия." if the retry also fails.

So a machine that is briefly offline cannot create a single module. It used the repository successfully yesterday, and the catalog is a small XML document that rarely changes. Nothing from a previous successful run is kept, so the repository is a hard dependency on every process start.

The fix I want is a persistent copy of the last catalog that parsed successfully. After a successful download and parse, the raw bytes are written to a file in the user's local application data folder. When the download fails, that file is parsed instead.

I keep the raw bytes rather than re-serialising `_library`. The loader only knows how to read a catalog through `ModuleLibrary.Load`, and the stored format must be exactly what the repository serves. Writing back the same bytes means the offline path goes through the identical parser and the identical `MemoryStream` call shape already in use. The download therefore stops being wrapped in a `MemoryStream` inline: the byte array is held in a local so it can be both parsed and saved.

The order of operations matters. The copy is saved only after `ModuleLibrary.Load` has succeeded and the `AssemblyCache` has been created. That way, a truncated or malformed response from the server never overwrites a good local copy.

I also build the new library and cache into locals/static first and assign `_library` last. That way, a failure in the `AssemblyCache` constructor during a later retry does not leave a freshly downloaded catalog half-installed next to a stale flag.

Writing the copy goes through a temporary file next to the target. `File.Replace` is used when a previous copy exists and `File.Move` when it does not, so an interrupted write leaves the old copy intact. Saving runs in its own try/catch. A read-only profile or a full disk is logged but must not push a perfectly good online catalog into the outer catch and throw it away.

For the fallback itself, a separate method reads the file with `File.ReadAllBytes` and parses it. It sets a flag recording that the catalog came from the local copy, and creates the `AssemblyCache` only if no loader in the process has one yet. `_cache` is static and shared, so there is no reason to replace an existing instance.

The `AssemblyCache` still gets `_repositoryUrl`. Its constructor probably does no network work, since it is called right after a download today. It probably keeps downloaded assemblies on disk, so modules fetched earlier can still be resolved offline; that still has to be checked. If the file is missing or unreadable, `_library` ends up null, exactly as today, and `LoadModule` keeps its current error message and exception.

The second half of the problem is recovery. If a loader falls back to the local copy at start, `_library` is not null, so the existing retry in `EnsureLibraryLoaded` would never fire again. The process would stay on the old catalog for its whole lifetime.

Retrying the repository on every `LoadModule` call is the obvious alternative, but it is wrong while offline. Each call would block on a download timeout before falling back. Instead I record the time of the last remote attempt at the start of `DelayedInitialization` and retry only when the library came from the local copy and at least five minutes have passed. When `_library` is null the behaviour stays as it is now: retry on every call, because there is nothing better to serve.

A failed retry while already on the local copy must not discard it. The catch block reloads the file only when `_library` is null or did not come from the local copy, and otherwise just logs that it keeps working from the copy.

The location defaults to the local application data folder, combined with a path derived from the loader's namespace and `library.xml`, so the default `Syletro.Sphere` namespace becomes a `Syletro\Sphere` subfolder there. It is stored per user, matching the per-user registry key the loader already reads. I let an optional `LocalLibraryPath` string value under the same key override it, read through the existing `GetValueFromRegistry`. An empty value falls back to the default, because an empty path would make every save and load fail. The constructor logs the chosen path next to the repository URL so support can see where the copy lives.

Two examples. First: the repository is unreachable, and an earlier run left a valid copy with, say, version 3 and twelve module descriptions. Today `_library` becomes null and `LoadModule("Reports", "1.0")` throws the "not installed" exception. With the fallback, the log shows the download error and then "Библиотека модулей загружена из локальной копии" with version 3 and 12 descriptions. `LoadModule` finds the module and creates it through `Type.GetType`, which reaches `OnAssemblyResolve` if probing fails, exactly as on the online path.

Second: the same situation on a machine that has never been online. No file exists, so `_library` stays null and the exception is the same as today.

Edge cases. Two `Loader` instances in one process may try to save at the same moment and collide on the temporary file. The loser's error is caught and logged, and the winner's copy is complete. The retry timestamp is a plain field written from the background thread and read after `Join` or on the calling thread, which is good enough for a five-minute throttle.

A test should pin down several things: a successful download writes the file; a malformed download leaves a previous file untouched; a failed download with an existing file yields a non-null library with the local-copy flag set; a failed retry keeps that library; and no file still produces the original exception from `LoadModule`. The comment in `EnsureLibraryLoaded` about retries needs updating to describe the throttled refresh.

@@ -55,17 +55,44 @@
 		/// </summary>
 		private ModuleLibrary _library;
 
+		/// <summary>
+		/// Путь к локальной копии каталога, сохранённой после последней успешной загрузки из репозитория
+		/// </summary>
+		private readonly string _localLibraryPath;
+
+		/// <summary>
+		/// Признак того, что каталог взят из локальной копии, а не из репозитория
+		/// </summary>
+		private bool _isLibraryFromLocalCopy;
+
+		/// <summary>
+		/// Время последней попытки загрузить каталог из репозитория
+		/// </summary>
+		private DateTime _lastRemoteAttemptUtc = DateTime.MinValue;
+
+		/// <summary>
+		/// Минимальный интервал между повторными попытками загрузки каталога из репозитория,
+		/// пока загрузчик работает с локальной копией
+		/// </summary>
+		private static readonly TimeSpan RemoteRetryInterval = TimeSpan.FromMinutes(5);
+
 		public Loader()
 		{
             // The default applies when the value is missing or the registry cannot be read; a
             // value of another type makes the cast throw, which also yields the default.
             _repositoryUrl = GetValueFromRegistry("RepositoryUrl", @"https://repository.example/modules");
+            // An empty value would make every save and load of the local copy fail, so it also
+            // yields the default location.
+            _localLibraryPath = GetValueFromRegistry("LocalLibraryPath", GetDefaultLocalLibraryPath());
+            if (string.IsNullOrEmpty(_localLibraryPath))
+                _localLibraryPath = GetDefaultLocalLibraryPath();
 			if (!isResolverAttached)
 				Log.Clear();
 
 			Log.Info(@"Загрузчик модулей проинициализирован");
 			Log.Info("Версия: {0}", Version);
 			Log.Info(@"Путь к репозиторию: {0}", _repositoryUrl);
+			Log.Info(@"Путь к локальной копии библиотеки: {0}", _localLibraryPath);
 
 			// The catalog download starts at once in the background so the first LoadModule call
 			// waits less.
@@ -141,6 +168,17 @@
 		}
 
 		/// <summary>
+		/// Путь к локальной копии каталога по умолчанию - в локальном профиле текущего пользователя
+		/// </summary>
+		/// <returns>Полный путь к файлу каталога</returns>
+		private static string GetDefaultLocalLibraryPath()
+		{
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			string folder = typeof (Loader).Namespace.Replace('.', Path.DirectorySeparatorChar);
+			return Path.Combine(Path.Combine(root, folder), @"library.xml");
+		}
+
+		/// <summary>
 		/// Проверка - доступна ли библиотека модулей
 		/// </summary>
 		private void EnsureLibraryLoaded()
@@ -150,9 +188,13 @@
 				_initLoaderThread.Join();
 
 			// Retries on the calling thread if the background attempt failed, so a later call can
-			// recover after a network error.
+			// recover after a network error. While the catalog comes from the local copy, the
+			// repository is tried again at most once per RemoteRetryInterval, so calls made offline
+			// do not each wait for a download timeout.
 			if (_library == null)
 				DelayedInitialization();
+			else if (_isLibraryFromLocalCopy && DateTime.UtcNow - _lastRemoteAttemptUtc >= RemoteRetryInterval)
+				DelayedInitialization();
 		}
 
 		/// <summary>
@@ -163,20 +205,30 @@
 			//	Бинарные данные будут браться из репозитория 
 			try
 			{
+				_lastRemoteAttemptUtc = DateTime.UtcNow;
 				string libraryPath = _repositoryUrl + @"/library.xml";
 				Log.Info(@"Загрузка библиотеки модулей из {0}.", libraryPath);
 
-				MemoryStream stream = new MemoryStream(HttpHelper.DownloadData(libraryPath));
-				_library = ModuleLibrary.Load(stream);
+				byte[] data = HttpHelper.DownloadData(libraryPath);
+				ModuleLibrary library = ModuleLibrary.Load(new MemoryStream(data));
 				_cache = new AssemblyCache(_repositoryUrl);
+				_library = library;
+				_isLibraryFromLocalCopy = false;
 
 				Log.Info(@"Библиотека модулей загружена");
 				Log.Info(@"Версия библиотеки: {0}, описаний модулей: {1}", _library.Version, _library.Modules.Length);
+
+				// Сохраняется только успешно разобранный каталог; ошибка записи не отменяет загрузку
+				SaveLocalCopy(data);
 			}
 			catch (Exception exception)
 			{
 				Log.Error(@"Ошибка при загрузке библиотеки модулей: {0}", exception);
-				_library = null;
+				// Уже загруженная локальная копия остаётся в работе при неудачной повторной попытке
+				if (_library == null || !_isLibraryFromLocalCopy)
+					LoadLocalCopy();
+				else
+					Log.Info(@"Продолжаем работу с локальной копией библиотеки модулей");
 			}
 			finally
 			{
@@ -193,6 +245,69 @@
 		}
 
 		/// <summary>
+		/// Загрузка каталога из локальной копии, если репозиторий недоступен
+		/// </summary>
+		private void LoadLocalCopy()
+		{
+			try
+			{
+				if (!File.Exists(_localLibraryPath))
+				{
+					Log.Error(@"Локальная копия библиотеки модулей не найдена: {0}", _localLibraryPath);
+					_library = null;
+					_isLibraryFromLocalCopy = false;
+					return;
+				}
+
+				Log.Info(@"Загрузка библиотеки модулей из локальной копии {0}.", _localLibraryPath);
+				ModuleLibrary library = ModuleLibrary.Load(new MemoryStream(File.ReadAllBytes(_localLibraryPath)));
+				// The cache is shared by all loaders of the process; one created earlier is kept.
+				if (_cache == null)
+					_cache = new AssemblyCache(_repositoryUrl);
+
+				_library = library;
+				_isLibraryFromLocalCopy = true;
+
+				Log.Info(@"Библиотека модулей загружена из локальной копии");
+				Log.Info(@"Версия библиотеки: {0}, описаний модулей: {1}", _library.Version, _library.Modules.Length);
+			}
+			catch (Exception exception)
+			{
+				Log.Error(@"Ошибка при загрузке локальной копии библиотеки модулей: {0}", exception);
+				_library = null;
+				_isLibraryFromLocalCopy = false;
+			}
+		}
+
+		/// <summary>
+		/// Сохранение загруженного каталога в локальную копию
+		/// </summary>
+		/// <param name="data">Содержимое каталога в том виде, в каком оно получено из репозитория</param>
+		private void SaveLocalCopy(byte[] data)
+		{
+			try
+			{
+				string directory = Path.GetDirectoryName(_localLibraryPath);
+				if (!string.IsNullOrEmpty(directory))
+					Directory.CreateDirectory(directory);
+
+				// Запись через временный файл, чтобы прерванная запись не испортила прежнюю копию
+				string tempPath = _localLibraryPath + @".tmp";
+				File.WriteAllBytes(tempPath, data);
+				if (File.Exists(_localLibraryPath))
+					File.Replace(tempPath, _localLibraryPath, null);
+				else
+					File.Move(tempPath, _localLibraryPath);
+
+				Log.Info(@"Локальная копия библиотеки модулей обновлена: {0}", _localLibraryPath);
+			}
+			catch (Exception exception)
+			{
+				Log.Error(@"Не удалось сохранить локальную копию библиотеки модулей: {0}", exception);
+			}
+		}
+
+		/// <summary>
 		/// The handler is attached once per process and serves every resolve from the shared _cache,
 		/// so a later Loader that got its catalog serves it even when the first one did not.
 		/// </summary>
